The map widget only carries the position and the map source into the concrete output. If a display element also sets a font colour or a font family, for labels or overlays drawn on the map, that styling never reaches the concrete interface. The widget already reserves fields for both font settings but never fills or writes them. The map should pass on the element's font colour and font family when they are set, after the source, and write nothing extra when they are absent. Output for elements without font settings must stay exactly as it is today.

Today `AppendConcreteContent` builds one `element` node with the `public.map` class and writes the position into it. It then reads the bound element's `source` entry from `Properties`, casts it to `Property`, stores it in `_sourceProperty`, and writes it if the lookup was not null. Nothing else from the abstract element makes it into the node. The class also declares `_fontColorProperty` and `_fontFamilyProperty` next to `_sourceProperty`, but no code assigns or reads them. Someone clearly meant the widget to carry font styling and never finished the job.

The gap matters because a map is more than an image. Labels, markers and captions drawn on it are text, and a renderer that gets the concrete description has no way to learn the colour or typeface the abstract element asked for. Any styling set on the display element is dropped silently at this one widget.

What I want is for the widget to look up two more entries on the bound element, `fontColor` and `fontFamily`, in the same way it looks up `source`. Each one is written into the node when present and skipped when absent, so the optional behaviour of the source property carries over. The key names follow the field names the class already reserves. They are probably the keys the abstract side uses for these settings, but that still has to be checked against the code that fills the element's property table.

The three lookups would be identical: index `Properties` by name, cast, write if not null, keep the result. Copying that line three times invites drift. So I will factor it into one private helper that takes the property name and the target node, writes the property if it exists, and returns what it found. The caller assigns the result to the matching field. That keeps the existing "refreshed on every write" contract for all three fields. A later change to the element shows up in the next output, and a property that was removed leaves its field null again instead of holding a stale value.

I considered filling the public `Properties` hashtable instead, since it is declared but never set. That would change what callers get from a member they may already read, and it would still not put anything into the XML. The output is what the renderer consumes, so the fix belongs in `AppendConcreteContent`. I also thought about writing the font settings as attributes on the node. `Property` already knows how to write itself through its own `AppendConcreteContent`, and building attributes by hand would create a second format for the same data. Delegating to `Property` keeps every property written the same way.

Order matters for anyone comparing output. Position comes first, then source, as today. The two font properties follow source, colour before family. For an element with only a source, the node is unchanged: position, then source. For an element with neither source nor fonts, the node holds only the position, as before.

Take two inputs. Say an element's `Properties` hold `source` and `fontColor`. Today the node gets the position and then the source, and the colour is lost. With the change it gets the position, the source and then the font colour, and `_fontColorProperty` holds that property while `_fontFamilyProperty` stays null. Now say the element's table holds only `fontFamily`. Today the node gets just the position. With the change it gets the position followed by the font family, and both `_sourceProperty` and `_fontColorProperty` are null.

Edge cases keep the behaviour the source lookup already has. If the target has no owner document, nothing is written and no lookups happen, because the whole body sits behind that check. If no element has been assigned, the first lookup fails exactly as it does today, since the helper indexes `_correspondingAbstractElement` just like the old line. If an entry exists but is not a `Property`, the cast throws as the source cast does now. I am not adding new guards, because that would change failure behaviour the task does not ask about. `Layout`, `Class`, `CompliesToAbstractElement` and `AssignAbstractElement` do not change.

Several comments need fixing so they stay true. The file header says the writer emits the position and, when present, the source. It has to list all three optional properties and their order. The field comment on `_sourceProperty` describes a per-write refresh and should now cover all three fields and say that each stays null when absent. The inline comment in `AppendConcreteContent` talks about "no source" and should speak of the property in general. The helper gets its own summary stating that it returns null when the element lacks the property. I will put the helper after the `#endregion`, since it is not part of the interface.

A test should build a display element whose property table holds `source`, `fontColor` and `fontFamily`, assign it, call `AppendConcreteContent` on an element from a real document, and check that the child node holds position, source, colour and family in that order. A second case with only `source` should produce exactly the same node as now. A third with only a font entry should show the position plus that one property. Calling the writer a second time after removing `fontColor` from the table should leave that field null and drop the colour from the new node.

@@ -1,9 +1,9 @@
 /*
  * Concrete map widget of class public.map for abstract display widgets, with a fixed size and a
  * source taken from the bound element. Layout gives 320 × 240, or 480 × 360 when the user id is
- * q002, placed at the available origin. AppendConcreteContent writes the position and, when
- * present, the source property. AssignAbstractElement only stores the element, and it must run
- * before writing.
+ * q002, placed at the available origin. AppendConcreteContent writes the position and then, each
+ * only when present, the source, fontColor and fontFamily properties, in that order.
+ * AssignAbstractElement only stores the element, and it must run before writing.
  */
 using System;
 using System.Collections;
@@ -37,10 +37,18 @@
         private Position _position;
         /// <summary>
         /// Refreshed from the element's source property on every write, so later changes to the
-        /// element appear in the next output.
+        /// element appear in the next output. Stays null when the element has no source.
         /// </summary>
         private Property _sourceProperty;
+        /// <summary>
+        /// Refreshed from the element's fontColor property on every write, like the source.
+        /// Stays null when the element has no font colour.
+        /// </summary>
         private Property _fontColorProperty;
+        /// <summary>
+        /// Refreshed from the element's fontFamily property on every write, like the source.
+        /// Stays null when the element has no font family.
+        /// </summary>
         private Property _fontFamilyProperty;
         /// <summary>
         /// Basic UIPMap
@@ -95,6 +103,7 @@
 
         /// <summary>
         /// Writes nothing when the target has no owner document; requires a bound element.
+        /// After the position it writes source, fontColor and fontFamily, each only when present.
         /// </summary>
         public void AppendConcreteContent(XmlElement element)
         {
@@ -105,9 +114,10 @@
 
                 _position.AppendConcreteContent(elementNode);
 
-                // A null lookup result leaves the field null, and no source is written.
-                _sourceProperty = (Property)_correspondingAbstractElement.Properties["source"];
-                if (_sourceProperty != null) _sourceProperty.AppendConcreteContent(elementNode);
+                // A null lookup result leaves the field null, and that property is not written.
+                _sourceProperty = AppendElementProperty("source", elementNode);
+                _fontColorProperty = AppendElementProperty("fontColor", elementNode);
+                _fontFamilyProperty = AppendElementProperty("fontFamily", elementNode);
                 
 
                 element.AppendChild(elementNode);
@@ -133,5 +143,17 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Looks up a property of the bound element by name and, when it exists, writes it into
+        /// the given node. Returns the property found, or null when the element has none, so the
+        /// caller can keep its field in step with the element on every write.
+        /// </summary>
+        private Property AppendElementProperty(string name, XmlElement elementNode)
+        {
+            Property property = (Property)_correspondingAbstractElement.Properties[name];
+            if (property != null) property.AppendConcreteContent(elementNode);
+            return property;
+        }
     }
 }
